Clicking a column header in the main list sorts the rows as plain text, so columns holding numbers or dates come out in the wrong order. "10" sorts before "9", and in a month/day/year display "11/1/2024" lands ahead of "2/1/2023". For an upload list, where sizes, counts and times are what people sort by, this makes the sort misleading. Sorting should follow what the cells mean: numbers by value, dates chronologically, and everything else case-insensitively as it is now. The order must stay consistent when a column mixes kinds of values.

Right now `Compare` pulls the text of the sorted subitem from both rows and hands the two strings straight to `ObjectCompare`, a `CaseInsensitiveComparer`. That comparer works on characters, so any column whose cells hold numbers or dates is ordered lexically. The header click handler in the main form only flips `Order` between ascending and descending and sets `SortColumn`. Nothing there can fix this, so the fix belongs in the comparison itself.

Two concrete cases show the fault. For the texts "9" and "10", the current comparer reports "10" as smaller because the character '1' comes before '9'. An ascending sort therefore puts 10 above 9. For the dates "2/1/2023" and "11/1/2024" under a US-style culture, the text comparison sees '1' before '2' and puts the 2024 date first, which is wrong chronologically. After the change, the first pair parses as 9 and 10 and compares by value, so 9 comes first. The second pair fails as numbers, parses as dates, and February 2023 comes first.

The approach is to interpret each cell before comparing. If both texts parse as numbers, I compare the doubles. Otherwise, if both parse as dates, I compare the `DateTime` values. If neither applies, I fall back to the existing `ObjectCompare.Compare` call, so plain text columns behave exactly as they do today. I put this in a private helper that takes the two cell texts and returns the raw comparison. `Compare` then only swaps its single `ObjectCompare.Compare(...)` call for the helper. The existing ascending, descending and `None` handling stays untouched, and descending still just negates the result.

Numbers have to be tried before dates. Under some cultures a short numeric string such as "1.5" can be accepted by `DateTime.TryParse` as a day and month. Testing numbers first keeps numeric columns numeric. For numbers I use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. The list shows values formatted for the user's culture, so the current culture is the right one for reading them back, and allowing thousands separators lets "1,024" parse in cultures that group that way. For dates I use `DateTime.TryParse` with the current culture and `DateTimeStyles.None`. Both need `System.Globalization`, so that import is part of the change.

The trickiest part is a column that mixes kinds. Examples are cells that are blank until an upload finishes, or that show a word like a status in place of a number. If I simply fell back to text comparison whenever only one side parses, the comparer would stop being transitive. Take "2", "10" and "1a": numerically 2 < 10, as text "10" < "1a", and as text "1a" < "2". That is a cycle. An inconsistent comparer can make the list's sort produce arbitrary orders or, in some framework versions, throw. So I rank the kinds: any number sorts before any non-number, any date before any plain text, and only values of the same kind are compared against each other. That is a total order. In a mixed column, numbers group together in value order, then dates, then the remaining text, with empty cells among the text. Descending reverses this whole arrangement, which is what a user would expect from clicking the header again.

I considered a lighter version that only strips non-digit characters and compares what is left. It would misread versions, names containing digits and decimal separators, and it would not help dates at all. I also considered letting the form tell the sorter which columns are numeric. That would mean changing the caller and the public surface, while the current usage only sets `SortColumn` and `Order`. Parsing per cell keeps the public members `SortColumn`, `Order` and `Compare` exactly as they are, so the form compiles and behaves the same apart from the improved ordering.

There are a few edge cases to check. `Double.TryParse` with `NumberStyles.Float` accepts the culture's NaN and infinity symbols. `Double.CompareTo` orders NaN below every other value and is consistent, so those do not break the order. The helper's own results from `CompareTo` and the rank branches are -1, 0 or 1, so negation for descending cannot overflow. The fallback path returns whatever `CaseInsensitiveComparer` returned before, which is no change. `ListViewSubItem.Text` gives an empty string rather than null, and in any case both `TryParse` calls simply return false for null and the comparer already handles it. Out-of-range `SortColumn` values still throw as the property's documentation says. That is a separate matter I leave alone.

The comment above `Compare` currently says it compares "using a case insensitive comparison". That becomes false, so I rewrite it to describe the value-aware comparison and the fallback. The new helper gets a comment explaining the kind ranking, because without it the -1/1 branches look arbitrary.

A test should pin down several things. "9" must come before "10" in ascending order and after it in descending order. Two dates in the current culture must order chronologically. Texts such as "abc" and "ABD" must still compare case-insensitively as before. The mixed set "2", "10", "1a" must come out as 2, 10, 1a regardless of input order, which shows the comparer is consistent. With `Order` set to `None`, every pair must still compare as 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace UploadWinClient
 {
@@ -29,8 +30,9 @@
 		}
 		
 		// This method is inherited from the IComparer interface.
-		// It compares the two objects passed using a case
-		// insensitive comparison.
+		// It compares the two objects passed by the value of the
+		// sorted column: numbers by value, dates chronologically
+		// and any other text using a case insensitive comparison.
 		//
 		// x - First object to be compared
 		// y - Second object to be compared
@@ -48,7 +50,7 @@
 			listviewY = (ListViewItem) y;
 
 			// Compare the two items
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
 			// Calculate correct return value based on object comparison
 			if (OrderOfSort == SortOrder.Ascending) {
@@ -61,6 +63,50 @@
 				// Return '0' to indicate that they are equal
 				return 0;
 			}
+		}
+
+		// Compares two cell texts by what they hold. Numbers are compared
+		// by value and dates chronologically; anything else falls back to
+		// the case insensitive text comparison. So that the order stays
+		// consistent when a column mixes kinds of values, numbers always
+		// come before dates and dates always come before other text.
+		private int CompareText(string textX, string textY)
+		{
+			double numberX, numberY;
+			bool isNumberX = TryParseNumber(textX, out numberX);
+			bool isNumberY = TryParseNumber(textY, out numberY);
+			if (isNumberX && isNumberY) {
+				return numberX.CompareTo(numberY);
+			} else if (isNumberX) {
+				return -1;
+			} else if (isNumberY) {
+				return 1;
+			}
+
+			DateTime dateX, dateY;
+			bool isDateX = TryParseDate(textX, out dateX);
+			bool isDateY = TryParseDate(textY, out dateY);
+			if (isDateX && isDateY) {
+				return dateX.CompareTo(dateY);
+			} else if (isDateX) {
+				return -1;
+			} else if (isDateY) {
+				return 1;
+			}
+
+			return ObjectCompare.Compare(textX, textY);
+		}
+
+		// Reads a cell text as a number in the user's culture
+		private static bool TryParseNumber(string text, out double value)
+		{
+			return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+		}
+
+		// Reads a cell text as a date in the user's culture
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
 		}
 
 		/// <summary>
